The IniFile tests repeat the same plumbing in almost every case: building a path inside the temporary folder, creating an instance, saving it and opening a second instance on the same path to read back, and turning a section's key listing into strings before comparing. Because of this, the data each test writes and the checks it makes are hard to pick out. Each test should state only its file name, its content and its assertions. Every existing check must stay as strict as it is now, and the save-then-reload-from-disk behaviour must stay.

Each test in the class starts by joining `_dossier` with a file name through `Path.Combine`. Three of the four then hold on to that path as `chemin` to hand it to one or two `IniFile` constructors, and in two of them also to `File.Exists` or `File.WriteAllText`. `SectionsEtClesRelues` builds an instance, calls `SetValue` five times, calls `Save`, and opens a second instance named `relu`. `EnregistrementVideCreeLeFichier` does the same sequence with nothing in the middle, packed into two expressions. `FichierEcritALaMain` writes raw text with `File.WriteAllText` and then opens an instance on it. Two assertions, in two different tests, compare key names by calling `GetSection(...).Cast<string>()` inline.

None of this is wrong. The trouble is that the pattern tests actually care about, "write something, then read it back through a fresh instance", is spelled out by hand each time. A new round-trip test would have to repeat it, and it would be easy to forget the second constructor and assert against the same object that did the writing. That version would pass without ever reading the file. A single helper that always reopens the file makes that mistake impossible.

I plan four small private helpers placed just after `Dispose`. `Chemin(nom)` returns `Path.Combine(_dossier, nom)`. `EnregistrerEtRelire(nom, remplir)` creates an `IniFile` on that path, passes it to an `Action<IniFile>`, calls `Save`, and returns a new `IniFile` on the same path. `Ecrire(nom, contenu)` writes the text and returns an instance reading it. `Cles(ini, section)` returns the section's key names as a `string[]`. `Action` comes from `System`, and `ToArray` comes from `System.Linq`. Both namespaces are already imported, so no using directive changes.

There is a simpler alternative: keep everything inline and only replace `Path.Combine(_dossier, ...)` with `Chemin`. That would still leave the save-then-reopen sequence written out twice, and that sequence is the part worth naming. A fixture-level `IniFile` field would be worse. Each test uses a different file name, and the tests on a missing file and on a hand-written file must not share an instance that another test has filled. Taking the fill step as a lambda keeps the `SetValue` calls, and the comment about the null `Audio` value, in the test where a reader looks for them.

The assertions keep exactly the same expected values. In `SectionsEtClesRelues`, `relu` now comes from the helper. Its values are still read from disk, because the helper returns a second instance and never the one that was filled. The tab in `"Le\tlivre"`, the lower-cased `"terminée"`, the key order `{ "1", "2" }`, the section order `{ "Infos ouvrage", "Pages ouvrage", "Livre 01a" }` and the empty string for `Audio` are all still checked against that reloaded instance. Take the pages section as an example. Today `GetSection("Pages ouvrage").Cast<string>()` yields "1" then "2", compared lazily against `new[] { "1", "2" }`. Under the new code `Cles` materialises the same two strings into an array, and xUnit compares them element by element in order. A file that yielded "2" then "1" still fails, as it does now.

For the empty file, the test calls the helper with a lambda that does nothing. The existence check now runs after the reload instead of before it. `AbsentDonneVide` shows that opening a missing path does not throw, so the reopen inside the helper cannot hide a missing file. `File.Exists(Chemin("Livre_oeuvres.ini"))` still decides the outcome, and `Assert.Empty` still runs on the reloaded instance's section keys.

In `FichierEcritALaMain`, the comment explaining what the raw text exercises stays directly above the call that writes it. The literal is passed unchanged to `Ecrire`, so the comment line, the blank line, the spaces around `Nom`, the second `=` in `a=b` and the empty `Image=` all reach the parser as before. With the new code, `GetValue("Livre 03b", "Description")` is still expected to give "a=b", and `Cles(ini, "Infos ouvrage")` is expected to give the one-element array `{ "Image" }`, where the same key was previously checked through the lazy `Cast`.

`AbsentDonneVide` only needs `Chemin` in place of the inline `Path.Combine`. Its `Assert.Empty(ini.GetSection(...))` stays as it is, because emptiness needs no conversion to strings. Nothing in the class is public apart from the test methods and `Dispose`, and their names stay the same, so test discovery is unaffected.

The remaining concern is that the helpers compute the path the same way the old lines did. `Chemin` is a plain `Path.Combine` over the per-test folder, and `Dispose` still deletes that folder recursively, so every file a helper writes is cleaned up. The one behaviour the refactor has to guarantee is that `EnregistrerEtRelire` always returns a different instance from the one it filled. That holds because its last statement constructs a new `IniFile`.

@@ -20,27 +20,57 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_dossier, true);
 
+    /// <summary>
+    /// Full path of an ini file inside this test's folder.
+    /// </summary>
+    private string Chemin(string nom) => Path.Combine(_dossier, nom);
+
+    /// <summary>
+    /// Fills a new IniFile, saves it, and returns a fresh instance read back from the same path,
+    /// so that every check goes through the file on disk.
+    /// </summary>
+    private IniFile EnregistrerEtRelire(string nom, Action<IniFile> remplir)
+    {
+        IniFile ini = new IniFile(Chemin(nom));
+        remplir(ini);
+        ini.Save();
+        return new IniFile(Chemin(nom));
+    }
+
+    /// <summary>
+    /// Writes the given text as a hand-made ini file and returns an instance reading it.
+    /// </summary>
+    private IniFile Ecrire(string nom, string contenu)
+    {
+        File.WriteAllText(Chemin(nom), contenu);
+        return new IniFile(Chemin(nom));
+    }
+
+    /// <summary>
+    /// Key names of a section, in the order IniFile yields them.
+    /// </summary>
+    private static string[] Cles(IniFile ini, string section) => ini.GetSection(section).Cast<string>().ToArray();
+
     [Fact]
     public void SectionsEtClesRelues()
     {
         // As the first run and the books tab write a book and its artworks.
-        string chemin = Path.Combine(_dossier, "Livre.ini");
-        IniFile ini = new IniFile(chemin);
-        ini.SetValue("Infos ouvrage", "Titre", "Le\tlivre");
-        ini.SetValue("Infos ouvrage", "Configuration", "terminée");
-        ini.SetValue("Pages ouvrage", "1", @"Livre\p1.jpg");
-        ini.SetValue("Pages ouvrage", "2", @"Livre\p2.jpg");
-        // A null value is saved here, and the last assertion expects it back as an empty string.
-        ini.SetValue("Livre 01a", "Audio", null);
-        ini.Save();
+        IniFile relu = EnregistrerEtRelire("Livre.ini", ini =>
+        {
+            ini.SetValue("Infos ouvrage", "Titre", "Le\tlivre");
+            ini.SetValue("Infos ouvrage", "Configuration", "terminée");
+            ini.SetValue("Pages ouvrage", "1", @"Livre\p1.jpg");
+            ini.SetValue("Pages ouvrage", "2", @"Livre\p2.jpg");
+            // A null value is saved here, and the last assertion expects it back as an empty string.
+            ini.SetValue("Livre 01a", "Audio", null);
+        });
 
-        IniFile relu = new IniFile(chemin);
         // The tab inside the value must survive saving and reloading.
         Assert.Equal("Le\tlivre", relu.GetValue("Infos ouvrage", "Titre"));
         Assert.Equal("terminée", relu.GetValue("Infos ouvrage", "Configuration").ToLower());
         // GetSection yields key names in the order they were set, and GetSections keeps sections
         // in first-set order.
-        Assert.Equal(new[] { "1", "2" }, relu.GetSection("Pages ouvrage").Cast<string>());
+        Assert.Equal(new[] { "1", "2" }, Cles(relu, "Pages ouvrage"));
         Assert.Equal(new[] { "Infos ouvrage", "Pages ouvrage", "Livre 01a" }, relu.GetSections().Keys);
         Assert.Equal("", relu.GetValue("Livre 01a", "Audio"));
     }
@@ -48,7 +78,7 @@
     [Fact]
     public void AbsentDonneVide()
     {
-        IniFile ini = new IniFile(Path.Combine(_dossier, "absent.ini"));
+        IniFile ini = new IniFile(Chemin("absent.ini"));
         // A file that does not exist reads as empty rather than throwing.
         Assert.Equal("", ini.GetValue("Infos ouvrage", "Configuration"));
         Assert.Empty(ini.GetSection("Pages ouvrage"));
@@ -59,23 +89,20 @@
     public void EnregistrementVideCreeLeFichier()
     {
         // The first run saves an empty artworks file so that the pairing check passes.
-        string chemin = Path.Combine(_dossier, "Livre_oeuvres.ini");
-        new IniFile(chemin).Save();
-        Assert.True(File.Exists(chemin));
-        Assert.Empty(new IniFile(chemin).GetSections().Keys);
+        IniFile relu = EnregistrerEtRelire("Livre_oeuvres.ini", ini => { });
+        Assert.True(File.Exists(Chemin("Livre_oeuvres.ini")));
+        Assert.Empty(relu.GetSections().Keys);
     }
 
     [Fact]
     public void FichierEcritALaMain()
     {
-        string chemin = Path.Combine(_dossier, "main.ini");
         // The comment line, blank line, spaces around key and value, and an extra "=" all exercise
         // the parser.
-        File.WriteAllText(chemin, "; commentaire\r\n[Livre 03b]\r\n Nom = La Joconde\r\nDescription=a=b\r\n\r\n[Infos ouvrage]\r\nImage=\r\n");
-        IniFile ini = new IniFile(chemin);
+        IniFile ini = Ecrire("main.ini", "; commentaire\r\n[Livre 03b]\r\n Nom = La Joconde\r\nDescription=a=b\r\n\r\n[Infos ouvrage]\r\nImage=\r\n");
         Assert.Equal("La Joconde", ini.GetValue("Livre 03b", "Nom"));
         // Only the first "=" splits key from value.
         Assert.Equal("a=b", ini.GetValue("Livre 03b", "Description"));
-        Assert.Equal(new[] { "Image" }, ini.GetSection("Infos ouvrage").Cast<string>());
+        Assert.Equal(new[] { "Image" }, Cles(ini, "Infos ouvrage"));
     }
 }
